The closing balance audit is meant to leave alone any ledger that Tally exported without a closing balance. Today such a ledger, if it carries a balance in ERP, is reported as existing only in ERP, with a Tally figure of zero. That is false and inflates the mismatch count. These ledgers should produce no mismatch, while ledgers truly absent from Tally must still be reported.

The loop over the Tally ledgers skips an entry for three different reasons in one condition: a blank name, no closing balance, or a name already stored. The second reason loses information. Once a ledger without a closing balance is skipped, nothing records that Tally sent it, so its name looks the same as one Tally never had. The later else-if branch then needs only an ERP balance of at least eps and a non-empty tally dictionary to report it as OnlyInErp, with 0m as the Tally figure. Both the kind and the zero are wrong: Tally has the ledger and simply gave no figure.

Suppose the export holds Cash with a debit closing of 500 and Rent with no closing balance, and ERP has Rent at 700. Under the present lines tally holds only Cash, so its count is 1. Rent is not in it, 700 is above 0.005, and Rent goes into found as OnlyInErp with 0 against 700. Under the new lines Rent's key is kept in withoutClosing, the branch condition is false, and nothing is added. If Rent were absent from the export altogether, it would not be in that set and would still be reported exactly as now.

I keep a separate set of names rather than storing these ledgers in tally with a closing of zero. A stored zero would claim a figure Tally never gave, and Rent would merely move from one false mismatch to another. It would also make tally.Count positive for an export with no closing balances at all, which defeats the existing guard against reporting every ERP balance in that case. The set uses the same normalized key and the same case-insensitive comparer as the dictionary, so a name that matches in one matches in the other.

Two edge cases need care. An explicit closing of zero is a real value, so it still lands in tally and is compared as before. If a name appears twice, first without a closing balance and then with one, the second entry is still stored, because I test only tally for duplicates. The name then sits in both collections, but the new check belongs to the branch for ERP ledgers with no Tally figure, so the available figure still decides. I leave the ERP debit and credit totals alone: they probably describe the whole set of books, and narrowing them would be a different change in what the audit reports.

A test should pin down the Rent case with at least one other ledger carrying a closing balance, since otherwise the count guard hides the fault. Beside it I want a ledger missing from the export that stays OnlyInErp, an explicit zero against a nonzero ERP balance that is still a difference, and the repeated name in both orders. The visible effect for a caller is a shorter mismatch list and a lower count when the export has such ledgers.

@@ -94,14 +94,22 @@
         // Differences smaller than half of a two-decimal unit count as equal.
         const decimal eps = 0.005m;
         var asOf = BranoRel.Application.Common.BusinessClock.Today;
-        // Tally ledgers are keyed by normalized name. The first ledger with a given name wins, and
-        // blank names or missing closing balances are skipped. Credit closings are stored
-        // negative.
+        // Tally ledgers are keyed by normalized name. The first ledger with a given name and a
+        // closing balance wins, and blank names are skipped. Credit closings are stored negative.
         var tally = new Dictionary<string, (decimal Closing, string Group, string Display)>(StringComparer.OrdinalIgnoreCase);
+        // Names Tally sent without a closing balance. They exist in Tally, so they must not be
+        // taken for ERP-only ledgers, but there is no figure to compare them with.
+        var withoutClosing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var l in tallyLedgers)
         {
             var key = Norm(l.Name);
-            if (key.Length == 0 || l.ClosingBalance is not { } closing || tally.ContainsKey(key)) continue;
+            if (key.Length == 0) continue;
+            if (l.ClosingBalance is not { } closing)
+            {
+                withoutClosing.Add(key);
+                continue;
+            }
+            if (tally.ContainsKey(key)) continue;
             tally[key] = (l.ClosingBalanceIsDebit ? closing : -closing, l.ParentGroupName, l.Name.Trim());
         }
 
@@ -144,10 +152,10 @@
             {
                 if (Math.Abs(t.Closing - erp) >= eps) found.Add((row.Id, row.Name, row.GroupName, t.Closing, erp, "Different"));
             }
-            else if (Math.Abs(erp) >= eps && tally.Count > 0)
+            else if (Math.Abs(erp) >= eps && tally.Count > 0 && !withoutClosing.Contains(key))
             {
                 // ERP-only balances are reported only when Tally supplied at least one closing
-                // balance.
+                // balance, and never for a ledger Tally sent without one.
                 found.Add((row.Id, row.Name, row.GroupName, 0m, erp, "OnlyInErp"));
             }
         }
